When the visit list cannot be built or a refresh fails, nothing in the debug output shows why. A failed refresh only shows a generic network warning. A visit whose time text cannot be parsed aborts the whole list without naming the record. Write the query range, status and result count, the refresh outcome, and the offending time value to the debug output. The visible behaviour should stay the same.

The list is rebuilt in ShowVisits from Database.Instance.GetVisits(strStart, strEnd, iType). For each returned VisitInfo it calls DateTime.Parse(vi.Time). The comment above that call already admits that an unreadable value throws. When that happens the exception escapes ShowVisits, and nothing records which visit broke the list or what its time text was. The query itself is also invisible. An empty list looks the same whether the range string was wrong, the status flag was unexpected, or the table really has no rows for that range. On the refresh side, NotifyVisitResult treats a null sender as failure and shows "发生异常，请检查网络！". That message is all the user gets, and a developer gets no trace either of the refresh finishing or failing.

I want diagnostics that cost nothing in the user-facing flow, so I use System.Diagnostics.Debug.WriteLine, fully qualified so the using block stays as it is. These calls compile away in release builds and leave the form's behaviour alone. I keep the existing exception behaviour instead of swallowing bad rows. Skipping or blanking an unparseable time would quietly hide data corruption and change what the user sees. So the parse sits in a try block whose catch writes the raw vi.Time and vi.CustomId and then rethrows with a bare throw. The exception type and stack stay what they are today. I catch Exception rather than only FormatException because a null Time makes DateTime.Parse throw ArgumentNullException, and that case deserves the same trace.

After GetVisits returns I write strStart, strEnd, iType and the count. I have to be careful not to move a failure earlier. If GetVisits probably can return null, reading lstVi.Count directly would throw before listViewVisits.Items.Clear(), whereas today the foreach throws only after the clear. So the count is written as "null" in that case and the later code runs unchanged. In NotifyVisitResult, the success branch writes the sender's type name before ShowVisits. The null branch writes that the refresh failed before the message box. Both stay inside the BeginInvoke delegate, so the ordering with buttonRefresh.Enabled is untouched.

Take a Wednesday with radioButton1 checked. The query goes out as ("2024-05-15 00:00:00", "2024-05-15 23:59:59", 0). Today a resulting empty list says nothing. With the change the output reads "FormVisitList: GetVisits(2024-05-15 00:00:00, 2024-05-15 23:59:59, 0) returned 0 visit(s)". If one row has Time "15/05/2024 9:30" and the device culture cannot read it, today a FormatException surfaces with no context. With the change the output first names that exact string and the row's CustomId, and then the same FormatException propagates.

A test should pin down that a row with an unparseable time still raises the original exception type. It should also check that a null result from GetVisits fails at the same point as before. Both checks guard against the diagnostics changing behaviour.

@@ -95,10 +95,12 @@
                     buttonRefresh.Enabled = true;
                     if (sender != null)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("FormVisitList: visit refresh finished, sender {0}", sender.GetType().Name));
                         ShowVisits();
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("FormVisitList: visit refresh failed (null sender), list not reloaded");
                         MessageBox.Show("发生异常，请检查网络！", "回访刷新", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                 }
@@ -166,12 +168,24 @@
             string strEnd = dateTimePickerEnd.Value.ToString("yyyy-MM-dd 23:59:59");
             int iType = (radioButton1.Checked) ? 0 : 1;
             List<VisitInfo> lstVi = Database.Instance.GetVisits(strStart, strEnd, iType);
+            System.Diagnostics.Debug.WriteLine(string.Format("FormVisitList: GetVisits({0}, {1}, {2}) returned {3} visit(s)",
+                strStart, strEnd, iType, (lstVi != null) ? lstVi.Count.ToString() : "null"));
             listViewVisits.Items.Clear();
             foreach (VisitInfo vi in lstVi)
             {
                 // vi.Time is a string and is parsed here, so a value DateTime.Parse cannot read
-                // throws.
-                ListViewItem item = new ListViewItem(DateTime.Parse(vi.Time).ToString("MM-dd HH:mm"));
+                // throws; the raw value and its customer id are written to the debug output first.
+                DateTime time;
+                try
+                {
+                    time = DateTime.Parse(vi.Time);
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("FormVisitList: cannot parse visit time \"{0}\" for custom {1}", vi.Time, vi.CustomId));
+                    throw;
+                }
+                ListViewItem item = new ListViewItem(time.ToString("MM-dd HH:mm"));
                 item.Tag = vi;
                 ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
                 subItem.Text = VisitInfo2Str(vi);
